When a typed call names a method that has several overloads with the same number of parameters, the host takes whichever comes first, even if the typed arguments cannot be read as that overload's parameter types. The call then fails although another overload would fit. It should reach an overload the arguments fit, so every such method can be driven. Calls that work today, and failures where nothing fits, should stay the same.

Call picks its method by two things only: the name and the number of parameters. First returns the earliest entry from GetMethods that satisfies both, and only afterwards is each typed argument converted to the parameter type at its position. If the chosen overload has a type the text cannot become, Convert throws and the call ends there. Nothing goes back to look at a sibling overload of the same length, so which overloads can be called depends on the order reflection returns them in.

Take a type with Select(int) and Select(string), returned in that order, and the argument "Halloween". Today First returns Select(int), ChangeType throws a FormatException, and Select(string) is never considered. With the new selection, Select(int) is rejected because the text is not a number, Select(string) accepts it, and that one is invoked. With the argument "5" both overloads accept, and Select(int) is still taken because it comes first, exactly as now.

I want the question "does this overload fit" answered by Convert itself rather than by a separate table of types. Convert already decides between Enum.Parse and ChangeType, and a second set of rules could drift away from it. Ranking overloads by how specific they are would also be possible, but it would alter the choice for arguments that already work, so I keep the existing order and only skip the ones that cannot take the text. The price is that the arguments are converted twice for the chosen method, which is negligible for a typed command.

Failures need some care. Convert can raise a FormatException, an InvalidCastException or an OverflowException from ChangeType, and Enum.Parse raises an ArgumentException for an unknown name; these mean "does not fit", and anything else should still surface. If no overload fits, I fall back to the same First lookup as today, so the conversion that follows throws what it throws now for the earliest candidate. If no method has that name and length at all, that same First still throws its own exception. Calls without arguments, such as HomePage.OpenPackage or SpecialHalloween.ShowPage, have nothing to convert, so every candidate fits and the first one wins as before.

A test should pin down a pair of same-length overloads where the earlier one rejects the text, checking that the later one runs. Since reflection order is not something to lean on, it is safer to try both directions: an argument only one overload can read, and a pair such as bool and float called once with "true" and once with "0.5". Each must reach its own overload whichever comes first. A further case should give text neither can read and expect a FormatException.

@@ -142,8 +142,11 @@
 		int dot = typeAndMethod.LastIndexOf('.');
 		var type = FindType(typeAndMethod.Substring(0, dot));
 		string name = typeAndMethod.Substring(dot + 1);
-		var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-			.First(m => m.Name == name && m.GetParameters().Length == args.Length);
+		var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		Func<MethodInfo, bool> matches = m => m.Name == name && m.GetParameters().Length == args.Length;
+		// Of several overloads the first that can take the typed arguments; if none can, the first
+		// one, whose conversion below then tells what is wrong.
+		var method = methods.FirstOrDefault(m => matches(m) && Accepts(m, args)) ?? methods.First(matches);
 		var values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
 		return method.Invoke(method.IsStatic ? null : SceneObject(type), values);
 	}
@@ -200,6 +203,24 @@
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether each typed argument can be read as the type of the method's parameter at its position.</summary>
+	static bool Accepts(MethodInfo method, string[] args)
+	{
+		var parameters = method.GetParameters();
+		for (int i = 0; i < args.Length; i++)
+		{
+			try
+			{
+				Convert(args[i], parameters[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static Type FindType(string name)
 	{
 		var type = FindTypeOrNull(name);
